The end-to-end tests can only run the program with two messenger windows, so nothing checks that the first poll reaches every window when there are more. When the program crashes on start, the harness waits the full 60 seconds and then fails with an unrelated error instead of reporting the exit. Editing the stored user settings is done inline in one test. A mistyped setting name quietly changes nothing, and no test covers a stored Format. Make the harness report failures clearly, allow any window count, and cover both cases.

The harness method `Start` launches the built program under mono with a fresh HOME, a proxy pointing at the Feeds stub, `MESSENGER_WINDOWS` fixed at "2" and a messenger log path. It then polls the log every 100 ms, up to 600 times, until the log holds at least two newline characters. After that it kills the process and returns every line of the log. The number two appears twice: once in the environment and once in the loop condition. The class summary and the method summary both describe the run as having two windows.

That fixed count is the first gap. The test named StartBroadcastsTheFirstPollToEveryWindow claims a broadcast to every window, but two windows is the only case it can try. A window count above two is exactly where a loop bound or an off-by-one in the broadcast would show, and the harness cannot express it. I want `Start` to take the window count as a parameter with a default of 2. The existing calls then keep their meaning, and a new test can ask for three windows and expect lines prefixed 1, 2 and 3, each carrying the same payload from ModuleTests.Item.

The second gap is how the harness behaves when things go wrong. The loop condition never looks at the process. If the program dies at startup, the loop keeps sleeping for the whole 60 seconds. `program.Kill()` is then called on a process that has already exited, which probably throws an InvalidOperationException under mono. If the program never wrote the log at all, `File.ReadAllLines(log)` throws FileNotFoundException. Even when the run does time out normally with only one line, the callers index `Start()[0]` or compare whole arrays, and the failure does not say that the run was short.

So the loop should also stop as soon as `program.HasExited` is true. After the loop, an exited process counts as a failure, with its exit code in the message. The program keeps polling until it is killed, which the existing comment in ZeroSendFlagsAnEmptySong implies when it has to fake a clean exit by setting Terminated=True. An exit on its own therefore means a crash. Once the program is killed, the harness reads the log if it exists and asserts that there is at least one line per window, stating how many arrived. This adds checks and loosens none.

Here is how the outcome changes for two inputs. Suppose the program exits with some code during startup. Today the test sits for 60 seconds, then Kill probably throws, and the reported error is about the process rather than the crash. With the new loop, it stops within 100 ms of the exit and fails with "The program exited with code N before every window got its line." Now suppose the feed is served and `Start(3)` is called. The loop waits for three newlines instead of two and returns three lines beginning "1 1351", "2 1351" and "3 1351".

The window check also affects FailedPollSendsTheError, which today reads only the first line. The program probably broadcasts the error message to every window just as it broadcasts a successful poll, so requiring two lines there should hold. If it does not, that is a finding worth having, not noise. StartBroadcastsTheFirstPollToEveryWindow still compares the whole returned array, and nothing about what is returned changes.

The third gap is the settings editing in ZeroSendFlagsAnEmptySong. It locates user.config under HOME, runs one regex per Name=Value pair to replace the text after that setting's value element, and writes the file back. It works, but it is inline and fragile in two ways. If a setting name is misspelled or the file's layout differs, `Regex.Replace` matches nothing and the test goes on with unchanged settings. The failure then shows up later as a confusing output mismatch. Also, `pair[1]` goes straight into the replacement string, so a value containing a dollar sign would be read as a substitution.

I want to pull this into a helper that takes the settings as Name=Value strings. The helper should assert that each setting's value element is present before replacing it, escape dollar signs in the value, and split only on the first equals sign so a value may contain one. ZeroSendFlagsAnEmptySong then calls it with the same four settings in the same order, so its behaviour stays identical. The existing comment about ${1} keeping the matched prefix moves with the code into the helper.

I considered keeping the inline block and simply copying it into a new test. That would give two copies of the regex, and the missing-setting problem would stay in both. A helper also makes it cheap to cover the Format setting. At the moment that setting appears only as something the ZeroSend test rewrites to its default.

For that new test, the first start writes user.config. The helper then sets Terminated=True, ZeroSend=False, Format={1} / {0} and Channel=SSTVModule, and a second start follows. The fourth field of each message is probably the stored format, because the first-start messages carry "{0} - {1}" there and the ZeroSend test restores exactly that value. I therefore expect "1 1351 CyveVia\0Music\01\0{1} / {0}\0Song\0Artist\0Prog". The song is not empty, so the third field is 1 whatever ZeroSend holds. The format string contains no dollar sign or angle bracket, so it goes into the XML unchanged.

There are a few edge cases. A second poll could land before the kill, in which case the log holds more lines than windows. The check uses at least, matching the old loop. The process could also exit in the narrow gap between the HasExited check and Kill. That is no worse than today. The log deletion at the top of `Start` stays, so the count still covers only the current run.

The comments need to follow the code. The class summary should say two windows unless a test asks for more. The method summary should describe waiting for one line per window and the fail-fast behaviour. The loop comment should drop "two complete lines" and "fewer lines are returned", because a short run now fails instead of returning fewer lines. The header comment about the log still holds as it stands.

@@ -14,7 +14,8 @@
 namespace CyveVia.Tests
 {
     /// <summary>
-    /// Runs the built CyveVia.exe as stubs/start does, with its own HOME and two messenger windows.
+    /// Runs the built CyveVia.exe as stubs/start does, with its own HOME and two messenger windows
+    /// unless a test asks for more.
     /// </summary>
     public class ProgramTests : IDisposable
     {
@@ -33,9 +34,11 @@
         }
 
         /// <summary>
-        /// Starts the program, waits for the first poll's two messages and kills it.
+        /// Starts the program with the given number of messenger windows, waits for the first
+        /// poll's message to each of them and kills it. Fails at once if the program exits first,
+        /// and fails if the time runs out before every window got its line.
         /// </summary>
-        string[] Start()
+        string[] Start(int windows = 2)
         {
             string log = Path.Combine(home, "messenger.log");
             // The old log is deleted so that the wait counts only this run's lines.
@@ -47,20 +50,49 @@
             };
             start.EnvironmentVariables["HOME"] = home;
             start.EnvironmentVariables["http_proxy"] = feeds.Proxy;
-            start.EnvironmentVariables["MESSENGER_WINDOWS"] = "2";
+            start.EnvironmentVariables["MESSENGER_WINDOWS"] = windows.ToString();
             start.EnvironmentVariables["MESSENGER_LOG"] = log;
             using (Process program = Process.Start(start))
             {
-                // The loop polls every 100 ms, up to 600 times (60 s), until the log holds two
-                // complete lines: one per window of the first poll. Then the program is killed. If
-                // the time runs out, fewer lines are returned.
-                for (int i = 0; i < 600 && !(File.Exists(log) && File.ReadAllText(log).Count(c => c == '\n') >= 2); i++)
+                // The loop polls every 100 ms, up to 600 times (60 s), until the log holds one
+                // complete line per window of the first poll, or until the program exits on its
+                // own. Then the program is killed.
+                for (int i = 0; i < 600 && !program.HasExited && !(File.Exists(log) && File.ReadAllText(log).Count(c => c == '\n') >= windows); i++)
                 {
                     Thread.Sleep(100);
                 }
+                // The program keeps polling until it is killed, so an exit here is a crash.
+                if (program.HasExited)
+                {
+                    Assert.True(false, "The program exited with code " + program.ExitCode + " before every window got its line.");
+                }
                 program.Kill();
             }
-            return File.ReadAllLines(log);
+            string[] lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            Assert.True(lines.Length >= windows, "Only " + lines.Length + " of " + windows + " windows got a line within 60 s.");
+            return lines;
+        }
+
+        /// <summary>
+        /// Rewrites the stored user settings of the last start. Each setting is given as
+        /// Name=Value, and everything after that setting's &lt;value&gt; up to the next &lt; is
+        /// replaced. Fails if a setting is not in the file.
+        /// </summary>
+        void EditSettings(params string[] settings)
+        {
+            string config = Directory.GetFiles(home, "user.config", SearchOption.AllDirectories)[0];
+            string text = File.ReadAllText(config);
+            foreach (string setting in settings)
+            {
+                // Only the first = splits, so a value may hold = itself.
+                string[] pair = setting.Split(new[] { '=' }, 2);
+                string pattern = "(\"" + pair[0] + "\"[^>]*>\\s*<value>)[^<]*";
+                Assert.Matches(pattern, text);
+                // ${1} keeps the matched prefix, so only the value changes. A $ in the value is
+                // doubled so that it is not read as a substitution.
+                text = Regex.Replace(text, pattern, "${1}" + pair[1].Replace("$", "$$"));
+            }
+            File.WriteAllText(config, text);
         }
 
         [Fact]
@@ -73,6 +105,16 @@
         }
 
         [Fact]
+        public void StartBroadcastsToAsManyWindowsAsThereAre()
+        {
+            feeds.Write(SSTVModule.URI, ModuleTests.Item);
+            Assert.Equal(new[] {
+                @"1 1351 CyveVia\0Music\01\0{0} - {1}\0Song\0Artist\0Prog",
+                @"2 1351 CyveVia\0Music\01\0{0} - {1}\0Song\0Artist\0Prog",
+                @"3 1351 CyveVia\0Music\01\0{0} - {1}\0Song\0Artist\0Prog" }, Start(3));
+        }
+
+        [Fact]
         public void ZeroSendFlagsAnEmptySong()
         {
             feeds.Write(SSTVModule.URI, "<nowonair><item programname=\"Prog\" songname=\"\" artistname=\"\" /></nowonair>");
@@ -81,16 +123,8 @@
             Assert.Equal(@"1 1351 CyveVia\0Music\00\0{0} - {1}\0\0\0Prog", Start()[0]);
 
             // The next start reads ZeroSend off, after a clean exit.
-            string config = Directory.GetFiles(home, "user.config", SearchOption.AllDirectories)[0];
-            string text = File.ReadAllText(config);
-            foreach (string setting in new[] { "Terminated=True", "ZeroSend=False", "Format={0} - {1}", "Channel=SSTVModule" })
-            {
-                string[] pair = setting.Split('=');
-                // For each pair, everything after that setting's <value> up to the next < is
-                // replaced. ${1} keeps the matched prefix, so ZeroSend's True becomes False.
-                text = Regex.Replace(text, "(\"" + pair[0] + "\"[^>]*>\\s*<value>)[^<]*", "${1}" + pair[1]);
-            }
-            File.WriteAllText(config, text);
+            // ZeroSend's True becomes False.
+            EditSettings("Terminated=True", "ZeroSend=False", "Format={0} - {1}", "Channel=SSTVModule");
             // With ZeroSend off, the third field is 1 even though the song and artist are empty.
             Assert.Equal(@"1 1351 CyveVia\0Music\01\0{0} - {1}\0\0\0Prog", Start()[0]);
         }
@@ -104,5 +138,15 @@
             Assert.Equal(new[] { "1 1351 CyveVia", "Music", "0", "{0} - {1}", "", "" }, fields.Take(6));
             Assert.Contains("404", fields[6]);
         }
+
+        [Fact]
+        public void StoredFormatIsSentOnTheNextStart()
+        {
+            feeds.Write(SSTVModule.URI, ModuleTests.Item);
+            // The first start writes the settings; the next one reads the edited Format.
+            Start();
+            EditSettings("Terminated=True", "ZeroSend=False", "Format={1} / {0}", "Channel=SSTVModule");
+            Assert.Equal(@"1 1351 CyveVia\0Music\01\0{1} / {0}\0Song\0Artist\0Prog", Start()[0]);
+        }
     }
 }
